While a PDF is downloading, the preview shows a progress bar above an empty line. If the server does not announce a size, the bar sits at zero and the preview looks stuck. Please show how much has arrived, with the total and percentage when they are known, and have the bar signal activity while the size is unknown. Late progress from a replaced download must not touch what is on screen. Status text should be centred and wrap, and a failure message should have more space around it than progress text, so that long errors stay readable.

The loading display has three parts: a progress bar, a status label and the viewer, and IsLoading switches between them. When a download starts, LoadUrl sets the bar's Fraction to 0, sets the label text to an empty string and turns the loading state on. The label is therefore made visible with nothing in it, and the progress callback only ever writes to the bar. The user gets a blank line and a moving bar, with no idea whether the document is 200 KB or 80 MB.

The second gap is worse. OnProgressChanged divides e.ProgressPercentage by 100 and uses nothing else from the event. When a server sends no content length, WebClient reports TotalBytesToReceive as -1 and the percentage stays at 0. The bar then stays empty for the whole download, even though BytesReceived keeps growing. A working download looks exactly like a hung one.

The third weakness is in the failure display, which shares the same label. It is created with a margin of 5 and nothing else, so it keeps the toolkit's default alignment and does not ask for wrapping. A failed local load puts errorMessage into it, which can be a whole exception message. In a narrow preview that is a long line squeezed against the top left, in a space where the viewer has just been hidden and there is plenty of room.

All the data I need is already in DownloadProgressChangedEventArgs: bytes received, total bytes and the percentage. I pass those three values to one method on the widget, ShowDownloadProgress, which decides what the bar and label show. The callback stays small, and the rule for an unknown size lives next to the other code that controls these widgets.

For a known size, take a 4194304 byte document with 1572864 bytes received. WebClient reports 37 percent. Today Fraction becomes 0.37 and the label stays empty. Afterwards Fraction is still 0.37, and the label reads "1.5 MB / 4.0 MB (37 %)" in a culture that uses a decimal point. I take the percentage from the event instead of computing my own, so the text and the bar cannot disagree.

For an unknown size, take a total of -1 with 700000 bytes received. Today Fraction is set to 0 and nothing on screen changes. Afterwards the bar is indeterminate and the label reads "684 KB", because 700000 / 1024 is about 683.6 and I round kilobytes up. The next callback brings a larger number, which is the sign of life that is missing now. I test for total < 0 and not total <= 0, since a declared length of zero is a known size, and WebClient reports it as 100 percent.

Before the first callback the size is not known either, so LoadUrl should start the bar as indeterminate. The label can stay empty for that moment, since there is no figure to show yet. As soon as a callback brings a real total, ShowDownloadProgress turns the indeterminate mode off before it sets Fraction. If the total is still unknown, the mode simply stays on.

An indeterminate bar brings one new duty: it has to be switched off again. Otherwise a hidden bar could keep animating, or a later display could start in the wrong mode. The natural place is the IsLoading setter, which already handles every return to the viewer. When the value is false it also clears Indeterminate. The failure path needs the same reset, because it hides the bar without going through a false value.

That failure path is currently written twice in different forms. LoadFile sets IsLoading to true and then hides the bar, while the download's catch block hides the bar alone and relies on the loading state already being on. I would give both one method, ShowFailureLayout, which hides the bar and the viewer, shows the label and widens its margin to 20. Each caller keeps choosing its own text, so the messages and the logging in LoadFile stay as they are. The widgets that end up visible after a failed local load are the same as today: the label only.

Because the margin now differs between the two uses, LoadUrl has to set it back to 5. Without that, a download started after a failure would show its progress text with the failure spacing. Centring and word wrapping suit both uses, so they belong in the label's initialiser and never change. I leave the text colour alone, since the label class probably picks one that fits the theme, and a fixed red could read badly on a dark background.

Writing text from the callback makes an existing looseness matter more. Progress callbacks are delivered asynchronously, so one from a replaced download can arrive after the widget has moved on. Today it would only nudge the bar. With the new text it could write a size over an error message, or mix two downloads' figures. I compare the sender with the widget's current _webClient and ignore the callback if they differ. This relies on the unload step clearing that field, and that should be checked. If a callback ever arrived before LoadUrl had stored the new client, it would be skipped and the next one would catch up.

I considered a translated phrase such as "Downloading" in front of the figures. The other user texts go through a translation lookup, and a new phrase would need an entry there, while a literal English word would stand out in other languages. Numbers with KB and MB, a slash and a percent sign need no translation, and the default formatting follows the user's culture for the decimal separator. That gives the useful information without touching the language resources.

FormatSize only needs two units. Below 1048576 bytes it shows whole kilobytes, rounded up so that the first few hundred bytes read as "1 KB" and not "0 KB". From 1048576 upwards it shows megabytes with one decimal, so the boundary itself reads "1.0 MB". Just below the boundary the text can read "1024 KB", which is harmless. The two halves of the text choose their unit separately, so "512 KB / 4.0 MB (12 %)" is a normal early reading.

Tests should pin the formatter at 0, 1, 1048575 and 1048576 bytes, and the progress display for a total of -1, of 0 and of a few megabytes. A second group should cover the transitions: a failure followed by a new download gets the small margin back, and both success and failure leave the bar out of its indeterminate mode. A progress callback whose sender is not the current client must change neither the bar nor the label. The look of a long wrapped message in a narrow preview is best checked by eye on each toolkit backend.

@@ -38,6 +38,10 @@
         private const int MinSidebarWidth = 500;
         private const int MinFullHeight = 500;
         private const int MinWideWidth = 1200;
+        private const int ProgressTextMargin = 5;
+        private const int FailureTextMargin = 20;
+        private const double BytesPerKilobyte = 1024;
+        private const double BytesPerMegabyte = BytesPerKilobyte * 1024;
         private static readonly ILogger Logger = ____x_xxx__xx_x___xxx_x.GetLogger(Decode("Z4-ï¯¯ù´\b\u007F\"mfRjZ³×ÐÁ¬¨ªºH\u0015#? :,2$", "\u000F\u000Bâý\u0080¡¤µðÖ+A\u0017"));
         private string _filePath;
         private Widget _viewerWidget;
@@ -173,7 +177,10 @@
             _progressBar = new ProgressBar();
             _statusLabel = new ____xx_x______x_xx__x_()
             {
-                Margin = 5
+                Margin = ProgressTextMargin,
+                TextAlignment = Alignment.Center,
+                // The label also shows error texts, which can be longer than the widget is wide.
+                Wrap = WrapMode.Word
             };
             // Pack order is screen order; only the viewer widget expands and fills the remaining
             // space.
@@ -428,13 +435,11 @@
                         false);
             }
 
-            // On failure, the loading state is used to hide the viewer and show the status label,
-            // but the progress bar is turned back off so only the error text appears. The message
-            // is also logged with the path.
+            // On failure, the viewer gives way to the status label, so only the error text appears.
+            // The message is also logged with the path.
             if (!loaded)
             {
-                IsLoading = true;
-                _progressBar.Visible = false;
+                ShowFailureLayout();
                 _statusLabel.Text = errorMessage;
                 Logger.__xx_xxx_x_xxxxx__xxxx(
                     _____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(
@@ -460,7 +465,63 @@
                 _progressBar.Visible = value;
                 _statusLabel.Visible = value;
                 _viewerWidget.Visible = !value;
-            }
+                if (!value)
+                {
+                    // Stops the activity animation, so a hidden bar does not keep running.
+                    _progressBar.Indeterminate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the status label visible, with more space around it than progress text gets.
+        /// The caller sets the error text.
+        /// </summary>
+        private void ShowFailureLayout()
+        {
+            _progressBar.Indeterminate = false;
+            _progressBar.Visible = false;
+            _viewerWidget.Visible = false;
+            _statusLabel.Margin = FailureTextMargin;
+            _statusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the state of a running download in the bar and the status label. A negative total
+        /// means that the server did not announce a size; the bar then only signals activity and
+        /// the label shows the received amount alone. Example: 1572864 of 4194304 bytes at 37
+        /// percent gives "1.5 MB / 4.0 MB (37 %)".
+        /// </summary>
+        private void ShowDownloadProgress(long received, long total, int percentage)
+        {
+            if (total < 0)
+            {
+                _progressBar.Indeterminate = true;
+                _statusLabel.Text = FormatSize(received);
+                return;
+            }
+
+            _progressBar.Indeterminate = false;
+            // Maps the percentage from 0 to 100 onto the bar's 0 to 1 range; 45 percent becomes
+            // 0.45.
+            _progressBar.Fraction = percentage / 100d;
+            _statusLabel.Text =
+                $"{FormatSize(received)} / {FormatSize(total)} ({percentage} %)";
+        }
+
+        /// <summary>
+        /// Formats a byte count as whole kilobytes below one megabyte and as megabytes with one
+        /// decimal from there on. Kilobytes are rounded up, so a started download does not read as
+        /// zero.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < BytesPerMegabyte)
+            {
+                return $"{Math.Ceiling(bytes / BytesPerKilobyte):0} KB";
+            }
+
+            return $"{bytes / BytesPerMegabyte:0.0} MB";
         }
 
         /// <summary>
@@ -475,6 +536,11 @@
             context.Url = url;
             this.Unload();
             _progressBar.Fraction = 0;
+            // The size is unknown until the first progress callback, so the bar only signals
+            // activity until then.
+            _progressBar.Indeterminate = true;
+            // An earlier failure may have left the wider margin behind.
+            _statusLabel.Margin = ProgressTextMargin;
             _statusLabel.Text = "";
             IsLoading = true;
             var webClient = new WebClient();
@@ -543,10 +609,17 @@
             internal void OnProgressChanged(object sender, DownloadProgressChangedEventArgs e)
             {
                 {
-                    // Maps the percentage from 0 to 100 onto the bar's 0 to 1 range; 45 percent
-                    // becomes 0.45.
-                    Owner._progressBar.Fraction =
-                        e.ProgressPercentage / 100d;
+                    // A replaced download can still deliver a late callback, which must not write
+                    // over what the widget shows by now.
+                    if (!ReferenceEquals(sender, Owner._webClient))
+                    {
+                        return;
+                    }
+
+                    Owner.ShowDownloadProgress(
+                        e.BytesReceived,
+                        e.TotalBytesToReceive,
+                        e.ProgressPercentage);
                 }
             }
 
@@ -573,7 +646,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Owner._progressBar.Visible = false;
+                        Owner.ShowFailureLayout();
                         bool fileExists = File.Exists(TempFilePath);
                         // An empty file counts as missing, so the generic message is shown instead
                         // of the exception text.
